The CAS role check adds one message for every link whose role fails. In a taxonomy where many definition, presentation or calculation links share the same undeclared role, or the same role not enabled for that link kind, the result fills with identical lines. The real problems are buried, and the message count no longer says how many roles are wrong. Each failing role should be reported once per kind of link, with the same message texts as today. Whether the check passes must not change.

Today the validator builds a dictionary of role types keyed by URI. It then walks the definition, presentation and calculation link lists in turn. For each link it looks up the link's role. If the role is missing it adds a "not defined" message and moves on. If the role is found but its UsedOnList does not contain the matching UsedOn value, it adds a "not set as usable" message. The inline comment says so directly: several links that share a failing role add one message each. In a real taxonomy many extended links often point at the same role URI, so one mistake in the role type list turns into a long run of identical strings in Msg.

The failing unit is the role, not the link. Once a role is missing from the index, every link of one kind that uses it fails in exactly the same way and produces exactly the same text. The extra copies tell the reader nothing. They hide the other roles that fail, and Msg.Count stops meaning "how many roles are wrong". The wanted behaviour is one message per failing role per link kind, with every message text kept character for character.

I can keep this small. Each loop gets a set of role URIs it has already reported, and a message is added only when the URI goes into that set for the first time. HashSet.Add returns false when the value is already there, so the insert and the test happen in one call. I spell the type out in full as System.Collections.Generic.HashSet, because the file writes its Dictionary that way and has no using for that namespace. That keeps the style and needs no new import.

One set per link kind is enough, not one per kind and per message. For a given URI the dictionary answer never changes during the walk. A role is either absent for every link that uses it, or present with the same UsedOnList for every link. So within one kind, a URI can only ever lead to one of the two messages, and a single set covers both branches. The sets must stay separate across kinds, though. A role that is missing should still be reported once for definition links, once for presentation links and once for calculation links. Those texts differ and name different linkbases, and a maintainer fixing the calculation linkbase needs to see its own line.

I thought about a larger reshape: drop the dictionary walk and group links by role first, or fold the three loops into a helper that takes the UsedOn value and the two format strings. Either would work. But the three loops are already parallel and easy to read. A helper would mean passing format strings around, and that is more churn than the feature needs. Guarding the Msg.Add calls in place keeps the structure a reader already knows.

In the UsedOn branch I put the Contains test first and the set insert second, joined by &&. Roles that pass are then never added to the set. Nothing would break if they were, but it keeps the set meaning "reported". In the missing branch the insert sits inside the existing TryGetValue failure block, and the continue still follows, so the UsedOn test is still skipped for those links. Both comments in the definition loop and the header comment have to change, because they now describe the old one-per-link counting.

Edge cases. A null Role already makes Dictionary.TryGetValue throw ArgumentNullException before any set is touched, and that stays as it is. Duplicate role type URIs still make dic.Add throw before any link is read. Role comparison in the set uses default string equality, the same as the dictionary's lookup, so two URIs that differ only in case stay two roles in both places. The return value cannot change. A failing role still adds at least one message the first time it is seen, so Msg.Count == 0 holds exactly when it did before.

An example: three definition links use role R, which is not in RoleTypeList, and one presentation link also uses R. At present Msg gets three copies of "定义链接库角色R未在角色类别列表中定义" and one "列报链接库角色R未在角色类别列表中定义", four messages, and Validate returns false. With the sets in place Msg gets one definition message and one presentation message, two in all, and Validate still returns false. Second example: two calculation links use role S, which is declared but whose UsedOnList lacks CalculationLink. Today that gives two "计算链接库角色S在角色类别列表中未设置为可用" messages. Afterwards it gives one.

A test should pin down four things. Repeated links with the same undeclared role give one message per kind. Repeated links with a role not enabled for that kind give one message. The same bad role across two kinds still gives one message for each kind. A taxonomy with every role declared and enabled still returns true with an empty Msg. It is also worth checking that two different failing roles in one kind still produce two messages, in the order the links first appear.

@@ -1,8 +1,9 @@
 /*
  * Checks that each role used by a definition, presentation or calculation link is declared as a
  * role type, and that the role type's UsedOn list includes that kind of link. Role types are
- * indexed by URI, then each link collection is walked and each failure adds one message. The
- * result is true only when no message was added.
+ * indexed by URI, then each link collection is walked and each failing role adds one message per
+ * kind of link, however many links of that kind use it. The result is true only when no message
+ * was added.
  */
 using CaltaFen.XBRL.TaxonomyService;
 using CaltaFen.XBRL.Validate.Interface;
@@ -39,18 +40,29 @@
             }
 
             RoleType linkRole;
+            // Roles already reported for each kind of link. A role is either missing from the index
+            // or present in it for every link that uses it, so one set per kind is enough to keep
+            // both messages from repeating.
+            System.Collections.Generic.HashSet<string> reportedDefinitionRoles = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.HashSet<string> reportedPresentationRoles = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.HashSet<string> reportedCalculationRoles = new System.Collections.Generic.HashSet<string>();
             foreach (DefinitionLink definitionLink in dts.DefinitionLinkList)
             {
                 // A role missing from the index gets one message and skips the UsedOn test, so one
-                // link never gets both messages.
+                // link never gets both messages. The message is added only the first time the role
+                // turns up among the definition links.
                 if (!dic.TryGetValue(definitionLink.Role, out linkRole))
                 {
-                    Msg.Add(string.Format("定义链接库角色{0}未在角色类别列表中定义", definitionLink.Role));
+                    if (reportedDefinitionRoles.Add(definitionLink.Role))
+                    {
+                        Msg.Add(string.Format("定义链接库角色{0}未在角色类别列表中定义", definitionLink.Role));
+                    }
                     continue;
                 }
-                // Links are checked one by one, so several links that share a failing role add one
-                // message each.
-                if (!linkRole.UsedOnList.Contains(UsedOn.DefinitionLink))
+                // Several links that share a failing role add a single message between them; later
+                // links with the same role are skipped once it has been reported.
+                if (!linkRole.UsedOnList.Contains(UsedOn.DefinitionLink)
+                    && reportedDefinitionRoles.Add(definitionLink.Role))
                 {
                     Msg.Add(string.Format("定义链接库角色{0}在角色类别列表中未设置为可用", definitionLink.Role));
                 }
@@ -60,10 +72,14 @@
             {
                 if (!dic.TryGetValue(presentationLink.Role, out linkRole))
                 {
-                    Msg.Add(string.Format("列报链接库角色{0}未在角色类别列表中定义", presentationLink.Role));
+                    if (reportedPresentationRoles.Add(presentationLink.Role))
+                    {
+                        Msg.Add(string.Format("列报链接库角色{0}未在角色类别列表中定义", presentationLink.Role));
+                    }
                     continue;
                 }
-                if (!linkRole.UsedOnList.Contains(UsedOn.PresentationLink))
+                if (!linkRole.UsedOnList.Contains(UsedOn.PresentationLink)
+                    && reportedPresentationRoles.Add(presentationLink.Role))
                 {
                     Msg.Add(string.Format("列报链接库角色{0}在角色类别列表中未设置为可用", presentationLink.Role));
                 }
@@ -73,10 +89,14 @@
             {
                 if (!dic.TryGetValue(calculationLink.Role, out linkRole))
                 {
-                    Msg.Add(string.Format("计算链接库角色{0}未在角色类别列表中定义", calculationLink.Role));
+                    if (reportedCalculationRoles.Add(calculationLink.Role))
+                    {
+                        Msg.Add(string.Format("计算链接库角色{0}未在角色类别列表中定义", calculationLink.Role));
+                    }
                     continue;
                 }
-                if (!linkRole.UsedOnList.Contains(UsedOn.CalculationLink))
+                if (!linkRole.UsedOnList.Contains(UsedOn.CalculationLink)
+                    && reportedCalculationRoles.Add(calculationLink.Role))
                 {
                     Msg.Add(string.Format("计算链接库角色{0}在角色类别列表中未设置为可用", calculationLink.Role));
                 }
